Starting a header service is not safe against interruption. If something calls Start or Configure again while startup is still running, the startup work runs twice, or a new configuration lands halfway through it. If startup throws, the header keeps whatever half-written property values it had reached. Startup should run once at a time, with a repeated Start ignored while one is under way. Configurations arriving meanwhile should take effect, in order, only after the startup work, or with the next attempt if it fails. A failed start should leave default properties, allow implementations to clean up, and still surface the original exception.

Start has exactly one guard, IsStarted, and that flag turns true only after OnStart has returned. The comment above the assignment explains why: a throwing OnStart leaves the instance unstarted so that a later Start can try again. That part is sound, but it means the whole stretch between entering Start and the last line looks, to any other call, the same as an instance nobody has touched yet.

The first consequence is re-entry. OnStart writes header properties, and this is a GUI service, so those writes probably raise change notifications synchronously. Suppose a handler reacts by calling Start. Today IsStarted is still false, so the nested call resets the properties and runs OnStart again inside the first one. If the handler fires again, it nests further. Even if the nesting ends, the outer OnStart then carries on and finishes a second time, so anything it subscribes to is probably subscribed twice. With an in-progress flag the nested call returns at once, and OnStart runs once.

The second consequence concerns Configure, which checks the same flag and otherwise goes straight to OnConfigure. Take configuration A given before Start and configuration B given from a handler while OnStart is running. The present order is OnConfigure(A), reset, the first half of OnStart, OnConfigure(B), the second half of OnStart. Half the startup work may then use A and the other half B. I want the order to be OnConfigure(A), reset, all of OnStart, OnConfigure(B), and only then IsStarted becoming true.

The third is failure. If OnStart sets a few properties and then throws, IsStarted stays false, which is right, but the properties keep the values written so far until somebody calls Start again. A retry does begin with a reset, so the retry itself is fine; the gap is what the header shows in between. Subscriptions made before the throw are a related problem, because a second OnStart would make them again and the base offers an implementation no point at which to undo them.

For the configurations I use a queue. Dropping B would be simpler, but today it does reach OnConfigure, and losing it silently would be worse than the interleaving. Keeping only the latest one would also be shorter, yet it assumes that each configuration fully replaces the one before, and I cannot settle that from the base class. A queue makes the same OnConfigure calls in the same order and merely moves them. It also works whatever value is passed, since an empty queue, not a null field, means that nothing is waiting.

Every configuration goes through the queue, including one that arrives while no start is running; in that case it is forwarded immediately, so an ordinary Configure before Start behaves as it does now. The uniform route matters after a failed attempt. If B is left waiting and the caller then passes C, sending C directly and B later would let the older one win. Because Configure enqueues first and then drains from the front, the result is B followed by C. If no new Configure comes, the next Start forwards B before it resets the properties.

An exception from OnConfigure needs a decision too. The item is dequeued before it is forwarded, so a configuration that throws is not tried again and cannot block every later attempt. When this happens while Start is draining the queue, it counts as a failed start and is handled like a throw from OnStart. One oddity follows: after a failed start, a Configure call may surface an exception caused by an older waiting configuration. I accept that, because the alternative is to hide it.

For the rollback I add a virtual OnStartFailed with an empty body, not another abstract hook. HeaderGuiServiceLabX and HeaderGuiServiceStandalone both derive from this base and must keep compiling untouched, and they gain the property reset without overriding anything. The hook runs before the reset, so an implementation can detach its handlers before the defaults are written. Using Dispose(bool) for this would be wrong, since a failed instance is meant to be startable again.

The rollback must not hide the reason for the failure. Its own exceptions are caught and written through Log, and Start then rethrows with a bare throw, so the caller gets the same exception as today. If an override of OnStartFailed throws, the reset after it is skipped, but the next Start resets anyway. The in-progress flag is cleared in a finally block, because a flag left set would turn every retry into a silent no-op.

I considered a lock and decided against it. A lock is re-entrant on its own thread, so it would not stop the nested Start at all, and holding one while OnStart runs could deadlock if that work is marshalled to the GUI thread. The flag and the queue therefore assume that Start and Configure are called on one thread, which is probably how the GUI uses them but still has to be checked.

A small test subclass that records its hook calls should pin this down. OnStart calling Start must give one reset and one OnStart. OnStart calling Configure with B must record B after OnStart ends. A first OnStart that throws must record OnStartFailed and then a second reset, let the same exception through, and leave IsStarted false; a following Start must succeed. A failed attempt with B waiting, followed by Configure with C, must record B before C. A throwing OnStartFailed must not replace the original exception.

@@ -1,12 +1,16 @@
 /*
  * Shared base for header implementations: Configure forwards to OnConfigure only until the
  * instance is started, and Start resets the properties to their defaults, calls OnStart and then
- * marks the instance started, so both become no-ops after the first successful Start. Subclasses
- * supply the three commands and the three hooks. The properties base is given the sync worker
+ * marks the instance started, so both become no-ops after the first successful Start. While a
+ * start is running, a nested Start does nothing and new configurations wait until OnStart has
+ * returned. A failed start is rolled back through OnStartFailed and a reset of the properties.
+ * Subclasses supply the three commands and the three abstract hooks, and may override
+ * OnStartFailed. The properties base is given the sync worker
  * registered under "GuiWorker" in the default service locator. Dispose(bool) does nothing here; a
  * subclass releases its resources by overriding it.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.DaVinci.Gui.GuiServices.Header;
@@ -27,6 +31,11 @@
 
         protected bool IsStarted { get; private set; }
 
+        // Configurations that have not reached OnConfigure yet, oldest first.
+        private readonly Queue<HeaderGuiServiceConfiguration> _pendingConfigurations = new Queue<HeaderGuiServiceConfiguration>();
+
+        private bool _isStarting;
+
         #region Methodes from IHeaderGuiService
 
         public void Configure(HeaderGuiServiceConfiguration configuration)
@@ -36,24 +45,48 @@
                 return;
             }
 
-            OnConfigure(configuration);
+            _pendingConfigurations.Enqueue(configuration);
+
+            // A running Start forwards the queue itself once OnStart has returned.
+            if (!_isStarting)
+            {
+                ForwardPendingConfigurations();
+            }
         }
 
         public void Start()
         {
-            if (IsStarted)
+            if (IsStarted || _isStarting)
             {
                 return;
             }
-            
-            // Defaults are restored before OnStart, so OnStart begins from a known property state.
-            OnResetPropertiesToDefault();
 
-            OnStart();
+            _isStarting = true;
+            try
+            {
+                // Configurations left over from a failed attempt apply to this one.
+                ForwardPendingConfigurations();
 
-            // Set only after OnStart returns, so if OnStart throws, the instance stays unstarted
-            // and a later Start runs the reset and OnStart again.
-            IsStarted = true;
+                // Defaults are restored before OnStart, so OnStart begins from a known property state.
+                OnResetPropertiesToDefault();
+
+                OnStart();
+
+                ForwardPendingConfigurations();
+
+                // Set only at the very end, so if a step throws, the instance stays unstarted
+                // and a later Start runs the reset and OnStart again.
+                IsStarted = true;
+            }
+            catch
+            {
+                RollBackStart();
+                throw;
+            }
+            finally
+            {
+                _isStarting = false;
+            }
         }
 
         public abstract void ShowSystemMessages();
@@ -73,6 +106,14 @@
         protected abstract void OnConfigure(HeaderGuiServiceConfiguration configuration);
 
         protected abstract void OnStart();
+
+        /// <summary>
+        /// Called when a start has failed, before the properties are reset to their defaults.
+        /// Override it to undo what OnStart did, so that a later Start can run OnStart again.
+        /// </summary>
+        protected virtual void OnStartFailed()
+        {
+        }
 
 
         #endregion
@@ -94,5 +135,33 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        private void ForwardPendingConfigurations()
+        {
+            while (_pendingConfigurations.Count > 0)
+            {
+                // Dequeued first, so a configuration that throws is not forwarded again.
+                OnConfigure(_pendingConfigurations.Dequeue());
+            }
+        }
+
+        private void RollBackStart()
+        {
+            try
+            {
+                OnStartFailed();
+                OnResetPropertiesToDefault();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller of Start gets the exception that made the start fail.
+                Log.Error("Rolling back the failed start of the header service failed.", ex);
+            }
+        }
+
+        #endregion
     }
 }
